Nobody at an office monitor can tell whether the CI inbox is working. A missing directory passes in silence, a failed scan leaves only a log warning, and JSON files that are links or whose names are not run ids are skipped without trace. Please let anyone with the Monitor permission ask at `/api/pilot/release-acceptance/inbox` how the latest scan went: whether the inbox is off, has not scanned yet, lacks its directory, failed or finished, when that was and when a scan last finished, and how many files matched, were ignored, were refused or still wait. Importing itself must stay as it is.

The inbox loop in ReleaseAcceptanceInbox does its work and keeps almost nothing about it. When settings.Directory is blank, ExecuteAsync returns at once. When the directory does not exist, the loop body hits continue and waits for the next tick without a word. When the listing or the store throws one of the caught types, the only trace is a warning with the exception type name. Someone who watches releases from an office monitor sees none of these, and a quiet inbox looks the same as a broken one.

The filter on GetFiles hides a second case. A JSON file that is a link, or whose name without the extension does not match ReleaseAcceptance.RunId(), drops out of the array before anything else happens. That is the right rule for importing, but a CI job that writes its file under a wrong name gets no feedback at all. The count of such files is known at that moment and is simply thrown away.

I want the service to hold one small immutable record describing the latest scan and to expose it through a read endpoint. The record is replaced as a whole at the end of each pass, held in a volatile field. A request thread then reads one reference and gets counts that all belong to the same scan, with no lock and no chance of mixing two passes.

The obvious alternative is to write scan results to the store and serve them from there. That needs a schema change outside this code, and it fails exactly when it is needed most, because a store error is one of the things the status has to report. Memory is enough here: after a restart the first pass runs before the first tick, so the answer is rebuilt soon.

The endpoint has to reach the running service. The program registers it with AddHostedService&lt;ReleaseAcceptanceInbox&gt;(), which makes it available as an IHostedService and not under its own type. So the handler asks for the registered hosted services and picks this one with OfType. That needs no change to the registration. If the service is not registered at all, 404 is an honest answer. I mark the parameter with FromServices so that the binding does not depend on inference.

For the state I use plain strings, like the source and state values already passed around. "off" covers the blank directory, "waiting" covers the time before the first pass ends, "missing" covers an absent directory, "failed" covers a pass that did not reach its end, and "scanned" covers one that did. Each pass starts out as "failed" and is promoted only after the file loop, so no exit path can forget to report trouble.

The record is published in a finally block. The continue for a missing directory sits inside the try, so it runs the finally on its way to the loop condition, and the caught errors get there as well. Cancellation in the middle of a pass also leaves "failed" behind, but the host is stopping by then. An exception type that the catch does not name still escapes as it does today, only with the status set first.

Counts must not mislead. If the directory is missing or cannot be listed, reporting zero files would look like an empty inbox, so the four counts are nullable and stay null until the listing succeeds. After that, matching is the length of the filtered array, ignored is the rest of the "*.json" files, refused starts at zero and pending starts at the number of matching files. Pending goes down once a file has been dealt with.

Refusals need a little memory. The cache skips a file whose length and last-write time are unchanged, so a file refused at 10:00 is not judged again at 10:01. If I counted only fresh imports, the refusal would vanish from the status after one minute while the bad file still lay there. I therefore add a Refused flag to the cache value and compare only the length and time part with the stamp. The skipping rule itself stays the same.

To learn the outcome I use what ImportAsync already returns. It gives back an IResult that the inbox discards today, and both the JSON and the problem results of the framework implement IStatusCodeHttpResult. A status of 400 or above counts as refused. That should also cover a run id already stored with different content, which is probably answered with 409. It is worth checking that every verification error carries a status in that range.

Take a directory with three JSON files: one good record, one whose signature fails, and one whose name is not a run id. Under the present lines the first two are handed to ImportAsync, the third is dropped, and the scan leaves no status a monitor could ask for. With the new lines the status is "scanned" with matching 2, ignored 1, refused 1 and pending 0. One minute later, with nothing changed, both files are skipped and the counts come out the same, because the flag is read from the cache.

Now take five matching files that are all new, where the first is saved and the second meets a SqliteException. Today that gives one warning and a wait for the next tick. With the new lines the state is "failed", matching is 5, refused is 0 and pending is 4, since the second file and the three behind it were not dealt with. CheckedAt moves forward while CompletedAt keeps the time of the last finished pass, so the reader sees how long the trouble has lasted. A single unreadable file is milder: the inner catch lets the pass go on, so it ends as "scanned" with that file still pending.

I keep the answer to counts and times. File names in that directory have not been verified when they are ignored, and a monitor only needs to know that something is off; an administrator can then look in the directory. The literal route segment takes precedence over "/{runId}", so the new path does not disturb the detail endpoint, and "inbox" is very probably not a valid run id in any case.

Tests should pin down the blank and the missing directory, with null counts in both, and the three-file case over two passes to prove that the refused count survives the skip. One more should make the store fail midway and check that CompletedAt does not move while pending holds the remainder. A last one should replace a refused file with a good one under the same name and see refused return to 0. The log warnings and the rule that an unreadable file is tried again on the next tick should also be shown to hold.

@@ -5,7 +5,8 @@
  * against the configured public key and saves the result through the store. A verification failure
  * is saved as a reject instead. The read endpoints check each run id against the run id pattern
  * before asking the store, and the list also carries an unsigned archive run read from the legacy
- * path.
+ * path. The inbox endpoint reports how the latest scan of the CI directory went, from memory and
+ * not from the store.
  */
 using System.Buffers;
 using System.Data;
@@ -32,29 +33,52 @@
     ReleaseAcceptanceSettings settings,
     ReleaseAcceptanceStore store,
     ILogger<ReleaseAcceptanceInbox> logger) : BackgroundService {
+    // Replaced as a whole at the end of each scan, so a request never mixes the counts of two
+    // scans.
+    private volatile ReleaseAcceptanceInboxStatus status = new("waiting", null, null, null, null, null, null);
+
+    /// <summary>
+    /// How the latest scan went. Request threads may read it while a scan is running.
+    /// </summary>
+    internal ReleaseAcceptanceInboxStatus Status => status;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken) {
         if (string.IsNullOrWhiteSpace(settings.Directory)) {
+            status = status with { State = "off" };
             return;
         }
 
         // Maps each file name to the length and last-write time it had when it was last handled,
-        // so unchanged files are not verified or saved again.
-        var cache = new Dictionary<string, (long Length, DateTime Modified)>(StringComparer.Ordinal);
+        // so unchanged files are not verified or saved again. Refused keeps the outcome for the
+        // status, because a skipped file is not judged a second time.
+        var cache = new Dictionary<string, (long Length, DateTime Modified, bool Refused)>(StringComparer.Ordinal);
         using var timer = new PeriodicTimer(TimeSpan.FromMinutes(1));
         // The loop body runs once at startup before the first tick, and the loop ends when
         // stoppingToken cancels the wait.
         do {
+            // A scan counts as failed until it reaches its end. The counts stay null while the
+            // directory has not been listed, so an unread directory does not look like an empty
+            // one.
+            var state = "failed";
+            int? matching = null, ignored = null, refused = null, pending = null;
             try {
                 if (!Directory.Exists(settings.Directory)) {
                     // In a do-while, continue jumps to the loop condition, so a missing directory
-                    // just waits for the next tick.
+                    // is noted in the status and then waits for the next tick.
+                    state = "missing";
                     continue;
                 }
+                var found = new DirectoryInfo(settings.Directory).GetFiles("*.json");
                 // Only regular files count: linked files are skipped, and the file name without
                 // ".json" must match the run id pattern.
-                var files = new DirectoryInfo(settings.Directory).GetFiles("*.json")
+                var files = found
                     .Where(file => file.LinkTarget is null && ReleaseAcceptance.RunId().IsMatch(Path.GetFileNameWithoutExtension(file.Name)))
                     .ToArray();
+                matching = files.Length;
+                ignored = found.Length - files.Length;
+                refused = 0;
+                // Goes down by one for each file that is skipped as unchanged or judged below.
+                pending = files.Length;
                 var current = files.Select(file => file.Name).ToHashSet(StringComparer.Ordinal);
                 // Drops entries for files that have gone, so a file written again later under the
                 // same name is imported even if its length and time repeat.
@@ -66,26 +90,37 @@
                     var stamp = (file.Length, file.LastWriteTimeUtc);
                     // For example, a file last seen at 4096 bytes and 10:00 UTC is skipped until
                     // either value changes.
-                    if (cache.TryGetValue(file.Name, out var seen) && seen == stamp) {
+                    if (cache.TryGetValue(file.Name, out var seen) && (seen.Length, seen.Modified) == stamp) {
+                        refused += seen.Refused ? 1 : 0;
+                        pending--;
                         continue;
                     }
                     try {
                         await using var stream = file.OpenRead();
                         // The file name is passed as the expected run id, so a signed record whose
                         // run id differs from its file name is rejected.
-                        await ReleaseAcceptanceEndpoints.ImportAsync(stream, settings, store, "ci", "CI", Path.GetFileNameWithoutExtension(file.Name), stoppingToken);
+                        var result = await ReleaseAcceptanceEndpoints.ImportAsync(stream, settings, store, "ci", "CI", Path.GetFileNameWithoutExtension(file.Name), stoppingToken);
+                        var isRefused = result is IStatusCodeHttpResult { StatusCode: >= 400 };
                         // Recorded only after ImportAsync returns, rejects included. An I/O or
-                        // access error leaves the entry unset, so the file is read again on the
-                        // next tick.
-                        cache[file.Name] = stamp;
+                        // access error leaves the entry as it was, so the file is read again on
+                        // the next tick and stays pending until then.
+                        cache[file.Name] = (stamp.Length, stamp.LastWriteTimeUtc, isRefused);
+                        refused += isRefused ? 1 : 0;
+                        pending--;
                     } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
                         logger.LogWarning("CI kabul girdisi okunamadı: {Error}", error.GetType().Name);
                     }
                 }
+                state = "scanned";
             } catch (Exception error) when (error is IOException or UnauthorizedAccessException or SqliteException) {
                 // An error from the listing or the store ends this scan, and the remaining files
                 // wait for the next tick.
                 logger.LogWarning("CI kabul dizini taranamadı: {Error}", error.GetType().Name);
+            } finally {
+                // Also runs for the continue of a missing directory. CompletedAt moves only when a
+                // scan reaches its end, so it shows how long a fault has lasted.
+                var now = DateTime.UtcNow;
+                status = new(state, now, state == "scanned" ? now : status.CompletedAt, matching, ignored, refused, pending);
             }
         } while (await timer.WaitForNextTickAsync(stoppingToken));
     }
@@ -101,6 +136,7 @@
         group.MapGet("", List).Office(OfficePermission.Monitor);
         group.MapGet("/imports", async (ReleaseAcceptanceStore store, CancellationToken token) => Results.Ok(await store.ImportsAsync(token))).Office(OfficePermission.Monitor);
         group.MapGet("/compare", Compare).Office(OfficePermission.Monitor);
+        group.MapGet("/inbox", Inbox).Office(OfficePermission.Monitor);
         group.MapGet("/{runId}", Detail).Office(OfficePermission.Monitor);
         group.MapGet("/{runId}/evidence", Download).Office(OfficePermission.Monitor);
         group.MapPost("/import", (HttpContext http, ReleaseAcceptanceSettings settings, ReleaseAcceptanceStore store, CancellationToken token) =>
@@ -130,6 +166,15 @@
             legacy = null;
         }
         return Results.Ok(new { runs = rows.Take(50), hasMore, archive = legacy });
+    }
+
+    /// <summary>
+    /// Reports the latest scan of the CI directory. The inbox is registered only as a hosted
+    /// service, so it is picked out of those, and 404 means that it is not registered.
+    /// </summary>
+    private static IResult Inbox([FromServices] IEnumerable<IHostedService> services) {
+        var inbox = services.OfType<ReleaseAcceptanceInbox>().FirstOrDefault();
+        return inbox is null ? Results.NotFound() : Results.Ok(inbox.Status);
     }
 
     private static async Task<IResult> Detail(string runId, ReleaseAcceptanceStore store, CancellationToken token) {
@@ -241,3 +286,25 @@
     string Source,
     string FinishedAt,
     string KeyId);
+
+/// <summary>
+/// The outcome of the latest CI directory scan. State is "off" for a blank directory setting,
+/// "waiting" before the first scan ends, "missing" for an absent directory, "failed" for a scan
+/// that broke off and "scanned" for one that reached its end. The counts are null when the
+/// directory was not listed.
+/// </summary>
+/// <param name="State">One of the five states above.</param>
+/// <param name="CheckedAt">UTC time at which the latest scan ended, whatever its state.</param>
+/// <param name="CompletedAt">UTC time at which a scan last reached its end.</param>
+/// <param name="Matching">Regular JSON files named after a run id.</param>
+/// <param name="Ignored">JSON files left out because of their name or because they are links.</param>
+/// <param name="Refused">Matching files whose present content was not accepted.</param>
+/// <param name="Pending">Matching files that could not be read or were not reached.</param>
+internal sealed record ReleaseAcceptanceInboxStatus(
+    string State,
+    DateTime? CheckedAt,
+    DateTime? CompletedAt,
+    int? Matching,
+    int? Ignored,
+    int? Refused,
+    int? Pending);
